The log keywords can only be used one at a time today. Code that wants to offer them as a choice, or to work with just the run, table, action or area keywords, has to repeat the set by hand and will drift from it. Matching typed text is awkward too: two keywords contain a space that their property names lack, so "DropTable" does not equal "Drop Table". Make the full set and each family available in a stable order, and let text be resolved to its keyword regardless of letter case or spaces, with null when nothing matches. Every existing keyword must keep its exact text.

The class supplies keywords as separate static properties, each with a getter that hands back one literal. That suits a writer of log entries, which knows exactly which keyword it wants: the database manager passes the table keywords, and the process unit marks the start and end of a run. It does not suit code that has to treat the keywords as a set, because nothing in the class says which strings belong to it.

Such code arises as soon as someone filters or groups log entries. A filter list needs all fifteen texts, and a view of table activity needs only two. Without help from the class, each consumer writes its own array, and a keyword introduced later is silently missing from every copy. The class that owns the strings is the right place to say what the set is.

The second gap is documented in the present comment on DropTable: the text is "Drop Table", with a space, and CreateTable behaves the same way. Anyone who takes the property name as the text gets a comparison that quietly fails. The comment warns about this, but a warning is all it offers, and text typed by a person will vary in letter case as well as in spacing.

I can't simply make the two table texts match their property names. Those strings go into log entries, and probably into logs that already exist, so changing them would split old entries from new ones. The literals stay exactly as they are, and the tolerance belongs in the lookup. Ordinary equality on the values keeps working for everyone who relies on it today.

For the families I place one list property at the head of each run of related keywords: RunKeyWords, TableKeyWords, ActionKeyWords and AreaKeyWords. A maintainer who introduces a keyword then meets the list right where the new property goes. The lists refer to the properties rather than repeating literals, so a text is still written in one place only. The area name is my own reading of Runtime, Designer, Group and ToolBox, which look like parts of the application rather than actions.

AllKeyWords joins the four lists in that order, giving StartRun first and ToolBox last. I prefer joining to a fifth handwritten array, since a second full listing would bring the drift problem into the class itself. Reflection over the static properties would avoid lists altogether, but it would also pick up the list properties unless filtered by type, and it gives no way to express families. Plain lists are easier to read and their order is explicit.

The header comment says that no state is kept, and I want that to remain true. Each list getter therefore builds a fresh array and exposes it as IReadOnlyList. A caller who casts it back to an array and writes to it spoils only its own copy. The cost is a few small allocations per call, which is irrelevant for filling a filter list. What does stop being true is the header's claim that each getter returns the same literal, so that wording has to be narrowed to the single-keyword getters.

Find does the matching. It strips spaces from the given text, does the same to each keyword, and compares the two with OrdinalIgnoreCase, returning the keyword in its proper spelling. Ordinal comparison matters because these are fixed identifiers, and a culture-sensitive comparison could treat the letter i differently on some machines. Returning the keyword rather than a boolean gives the caller the exact text to compare with log entries afterwards.

Take "DropTable" as an example. Under the present lines, comparing it with LogKeyWords.DropTable gives false, because the property's text is "Drop Table". With Find, both sides reduce to "DropTable" and the result is "Drop Table". Passing "create table" reduces to "createtable", which equals "CreateTable" once case is ignored, so the result is "Create Table". Text already in the right form, such as "Save", comes back as "Save".

The match is on the whole text, so "Create" resolves to "Create" and never to "Create Table", while "Drop" on its own gives null. An empty string also gives null, since no keyword is empty after its spaces are taken out. A null argument passes through the conditional Replace as null, equals nothing, and yields null as well. Because every space is ignored, "S ave" resolves to "Save"; that is more lenient than strictly needed, but it cannot make two keywords collide, as all fifteen remain distinct without spaces and case.

The comment on DropTable needs a matching adjustment. It says that code matching on the string must use the spaced form, which holds only for direct comparison once Find accepts either spelling. The new members also need System, System.Collections.Generic and System.Linq, all from the standard library. The existing properties keep their names, types and values, so code that passes them to the running log compiles and writes the same entries as before.

A test should pin the contents and order of AllKeyWords, including the spaced "Drop Table" and "Create Table", and check that its entries are distinct even with spaces and case ignored, because Find depends on that. It should also cover Find with "DropTable", "create table", "Create", "Drop", an empty string and null. One weakness remains: a new property left out of its family list would go unnoticed, so a test that compares the string properties found by reflection with AllKeyWords is worth having. Reflection is harmless there, where it guards the lists instead of replacing them.

@@ -1,8 +1,13 @@
 /*
- * Supplies a fixed set of keyword strings through static read-only properties. Each getter returns
- * the same literal on every call and no state is kept, so the values can be compared with ordinary
- * string equality wherever they are used.
+ * Supplies a fixed set of keyword strings through static read-only properties. Each single-keyword
+ * getter returns the same literal on every call, so the values can be compared with ordinary string
+ * equality wherever they are used. The keyword lists are built afresh from those getters on each
+ * call, and Find resolves free text to a keyword; no state is kept.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DALMELIO.Core.Enums
 {
     /// <summary>
@@ -11,6 +16,17 @@
     /// </summary>
     public class LogKeyWords
     {
+        /// <summary>
+        /// The keywords about a run: its start, its end and the time it took.
+        /// </summary>
+        public static IReadOnlyList<string> RunKeyWords
+        {
+            get
+            {
+                return new[] { StartRun, EndRun, TimeUsed };
+            }
+        }
+
         public static string StartRun
         {
             get
@@ -36,9 +52,20 @@
         }
 
         /// <summary>
+        /// The keywords about database tables.
+        /// </summary>
+        public static IReadOnlyList<string> TableKeyWords
+        {
+            get
+            {
+                return new[] { DropTable, CreateTable };
+            }
+        }
+
+        /// <summary>
         /// The returned text contains a space ("Drop Table"), so it differs from the property name,
-        /// and code matching on the string must use the spaced form; CreateTable returns "Create
-        /// Table" in the same way.
+        /// and code comparing the string directly must use the spaced form, while Find accepts
+        /// either; CreateTable returns "Create Table" in the same way.
         /// </summary>
         public static string DropTable
         {
@@ -56,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// The keywords that name a general action.
+        /// </summary>
+        public static IReadOnlyList<string> ActionKeyWords
+        {
+            get
+            {
+                return new[] { Save, Load, Create, Delete, Close, Open };
+            }
+        }
+
         public static string Save
         {
             get
@@ -104,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// The keywords that name an area of the application rather than an action.
+        /// </summary>
+        public static IReadOnlyList<string> AreaKeyWords
+        {
+            get
+            {
+                return new[] { Runtime, Designer, Group, ToolBox };
+            }
+        }
+
         public static string Runtime
         {
             get
@@ -134,6 +183,28 @@
             {
                 return "ToolBox";
             }
+        }
+
+        /// <summary>
+        /// Every keyword, in the order run, table, action, area.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeyWords
+        {
+            get
+            {
+                return RunKeyWords.Concat(TableKeyWords).Concat(ActionKeyWords).Concat(AreaKeyWords).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the keyword that equals the whole text when letter case and spaces are ignored,
+        /// so "DropTable" and "drop table" both give "Drop Table". Returns null if none does.
+        /// </summary>
+        public static string Find(string text)
+        {
+            string wanted = text?.Replace(" ", "");
+            return AllKeyWords.FirstOrDefault(keyWord =>
+                string.Equals(keyWord.Replace(" ", ""), wanted, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
